The average video bitrate reported for a controller session comes out too low when the first picture is slow to arrive, because network samples taken during startup count towards it. Fps already ignores that period. Bitrate should cover only the time after the first frame, so a session that never shows a picture contributes no bitrate samples at all. Route, round-trip time and packet loss should keep counting from the start.

Sample ignores everything until Prepared has set readyAt, and it ignores snapshots without a route. After that it feeds the stats, but only Fps waits for firstFrameAt. The comment gives the reason: startup zeros would drag the average down. BitrateKbps has the same weakness and no such condition, so each routed snapshot between Prepared and the first frame adds a VideoKbps value that is zero or close to it. The slower the start, the lower the bitrate looks, although the stream itself may have been fine. It also leaves fps and bitrate describing different stretches of the same session.

Take four routed snapshots after Prepared with VideoKbps of 0, 0, 4000 and 4000, where the first frame arrives between the second and the third. Under the present lines all four values reach stats.BitrateKbps, and a plain mean, which is probably what the stats compute, gives 2000. Under the new lines only the last two are passed on and the mean is 4000. Fps receives the same two samples either way.

I put both calls behind the one firstFrameAt check. Dropping zero values instead would be wrong, because a zero after the first frame can be a real stall and ought to lower the average. Returning early from Sample before the first frame would lose too much: route and round-trip time are meaningful as soon as the connection has a route, and packets lost during startup are still lost packets. Those three therefore stay outside the check, and the calls keep their order. The long statement line gets split up, since a block holding two of its calls would be hard to read inside it. The summary on Frame should also say that the first frame opens these measurements, because that effect now reaches further than the timestamp.

A session that never gets a frame now records no bitrate samples, where it used to record startup values. The stats already have to cope with that for fps, and probably treat bitrate the same way, but that still has to be checked. The controller passes snapshots while the session is live and calls Frame with a height, so it needs no change. A test should pin the four-snapshot case, a zero after the first frame that still counts, and a session without frames that keeps its route, round-trip time and packet figures.

@@ -13,16 +13,26 @@
     private bool reported;
     public void Prepared(double at) { readyAt ??= at; }
     /// <summary>
-    /// The first frame after Prepared fixes firstFrameAt; later frames only add their height.
+    /// The first frame after Prepared fixes firstFrameAt, and from then on Sample also counts fps
+    /// and bitrate; later frames only add their height.
     /// </summary>
     public void Frame(int height, double at) { if (readyAt == null) return; firstFrameAt ??= at; stats.Height(height); }
     public void Drawn(double elapsedMs) { if (readyAt != null) stats.FrameDelay(elapsedMs); }
     public void Sample(ConnectionNetworkSnapshot snapshot)
     {
-        // Samples without a route are skipped, and fps is only counted after the first frame so
-        // startup zeros do not drag the average down.
+        // Samples without a route are skipped. Route, round-trip time and packets count from
+        // Prepared on, because they are meaningful before any picture arrives.
         if (readyAt == null || snapshot.Route == null) return;
-        stats.Route(SessionQualityReport.RouteOf(snapshot.LocalType, snapshot.RemoteType)); stats.Rtt(snapshot.Rtt); if (firstFrameAt != null) stats.Fps(snapshot.Fps); stats.BitrateKbps(snapshot.VideoKbps); stats.Packets(snapshot.VideoPackets, snapshot.VideoLost);
+        stats.Route(SessionQualityReport.RouteOf(snapshot.LocalType, snapshot.RemoteType));
+        stats.Rtt(snapshot.Rtt);
+        // Fps and bitrate are only counted after the first frame so startup zeros do not drag
+        // their averages down. A zero after that is a real stall and still counts.
+        if (firstFrameAt != null)
+        {
+            stats.Fps(snapshot.Fps);
+            stats.BitrateKbps(snapshot.VideoKbps);
+        }
+        stats.Packets(snapshot.VideoPackets, snapshot.VideoLost);
     }
     /// <summary>
     /// When endedBy matches no listed value, reason decides instead, e.g. "unavailable" with no
